ResponseValueTemplate offers six default variants, but DefaultName, DefaultDescription and CreateBlaiseDefault accept any index at all. Whatever they do not recognise, such as -1 or 6, quietly becomes the time control, so a wrong index yields a template for time fields that looks perfectly valid, and the mistake goes unnoticed.

An index that belongs to none of the six variants should be refused with an ArgumentOutOfRangeException in all three members, and CreateBlaiseDefault should refuse it before it alters the template. Indexes 0 to 5 must keep their present names, descriptions, controls and conditions, and the count stays six.

The index scheme here is spread over three switches. Each one spells out cases 0 to 4 and lets its default branch stand for the time control. DefaultCount returns 6, so index 5 is the legitimate time variant, yet nothing in the code says so except a comment. The default branch cannot tell 5, which is right, from 6 or -1, which are not.

That is the defect. A catch-all branch is being used as a real case. For DefaultName and DefaultDescription the result is a wrong label, and for CreateBlaiseDefault it is worse, because the template receives a TimeControl and an applicability condition on DataType.Time. Both are well formed, so nothing downstream has a reason to object.

Take index 6. Today DefaultName returns "TimeControl", DefaultDescription returns "Time Control", and CreateBlaiseDefault adds a second source of time templates beside the genuine one at index 5. With the new lines all three throw ArgumentOutOfRangeException carrying the parameter name index and the offending value. Index -1 goes the same way: a time control now, an exception afterwards.

Index 5 has to come out exactly as it does today. It still yields "TimeControl", "Time Control" and a new TimeControl conditioned on DataType.Time, only through a case of its own and not through the fallback. Index 3 is a useful second check, since it has the compound condition: NumberTextBox with an Or over Integer and Real, which I leave as it stands.

The smallest repair would be to write case 5 in each switch and let default throw. That works, but it leaves the meaning of the numbers repeated three times, with 6 written separately in DefaultCount as a fourth fact to keep in step. The fault arose precisely because the scheme was never stated in one place, so I prefer to state it once.

I therefore introduce a private nested enum, DefaultVariant, whose members stand in index order with Lookup pinned at 0 and Time ending up at 5. The switches then read by variant name. Being private, it adds nothing to the public surface of the class, and since no serialized member uses it, it should not concern the XML serializer either.

The translation from index to variant sits in one helper, GetDefaultVariant. It asks Enum.IsDefined whether the integer is a member and throws if it is not, otherwise it casts. The enum's underlying type is int, which is what IsDefined needs when it is handed an int, so there is no type mismatch to trip over.

I considered testing the index against DefaultCount instead. DefaultCount is an override, though, and a derived class could raise it. The helper would then let through an index for which this class has no variant. Checking against the enum ties the refusal to what these switches can really produce.

DefaultCount itself becomes the number of enum members, which is six, the same value as the literal. That closes the other half of the gap: with a bare literal, somebody could raise the count to seven and, under the present lines, get a duplicate time template for free. With the count derived, adding a member offers the variant, and a switch that has not been taught about it throws.

This is also why each switch keeps a default branch that throws, even though the helper has already filtered the index. The compiler needs one, since the two string methods must return on every path and ctrl must be assigned before it is added to Items. It also has a real use, as it catches a member that was added to the enum but forgotten in one of the switches.

Order matters in CreateBlaiseDefault. At present base.CreateBlaiseDefault(index) is the first statement, and it probably alters the template. If the check came only at the switch, a refused index would leave a template that the base class had already worked on. So I resolve the variant first, then call the base class, then use the variant. For valid indexes the base call still precedes the condition and the control, which keeps the existing sequence.

As for callers, the ones I know of construct the class with the createDefault flag, or take its type for a serializer, and pass no index, so they are untouched. The code that walks the variants is probably in the base class and probably runs from zero up to DefaultCount, which stays within range. It still has to be checked that nothing passes an index such as -1 as a way of saying no particular variant, because that would now throw.

The comments need attention too. The header says that any other index gives the time control, and the summary on DefaultCount says index 5 is served by the default branch of every switch. Both become false, so I reword them, and the summary of CreateBlaiseDefault gains a sentence about the early refusal. ArgumentOutOfRangeException and Enum both live in System, which calls for one using directive at the top.

A test should pin the whole table for 0 to 5 through CreateBlaiseDefault: the type of the control added, and for index 5 in particular that it is still a TimeControl. Then -1 and 6, the two nearest wrong values, should each throw, with Items holding the same number of entries after the call as before it. The name and description methods are protected, so a small derived class in the test can expose them and assert the same two refusals, along with a count of six.

@@ -3,9 +3,10 @@
  * each pairing an input control with a condition on the bound field. With createDefault set, it
  * starts with one row and one column of undefined size. Its design size defaults to 200 by 50, and
  * that size is serialized only when changed. DefaultName, DefaultDescription and
- * CreateBlaiseDefault share one index scheme, in which 0 to 4 are specific controls and any other
- * index gives the time control.
+ * CreateBlaiseDefault share one index scheme, which DefaultVariant spells out: 0 to 5 each stand
+ * for one control, and any other index is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using PritaNor.Blaise.Layout.Actions;
 using PritaNor.Blaise.Layout.Expressions;
 using PritaNor.Blaise.Layout.RenderInformation;
@@ -23,6 +24,20 @@
 	{
 		public const string ElementName = "ResponseValueTemplate";
 
+		/// <summary>
+		/// The default variants in index order. The numeric value of a member is the index that
+		/// DefaultName, DefaultDescription and CreateBlaiseDefault take.
+		/// </summary>
+		private enum DefaultVariant
+		{
+			Lookup = 0,
+			Classification,
+			Date,
+			Number,
+			String,
+			Time
+		}
+
 		public ResponseValueTemplate()
 			: this(false)
 		{ }
@@ -67,12 +82,27 @@
 		}
 
 		/// <summary>
-		/// Six variants: indexes 0 to 4 each have their own case, and index 5 is served by the
-		/// default branch of every switch.
+		/// One default for each member of DefaultVariant, six in all, so the count cannot drift
+		/// away from the index scheme.
 		/// </summary>
 		protected override int DefaultCount
 		{
-			get { return 6; }
+			get { return Enum.GetValues(typeof(DefaultVariant)).Length; }
+		}
+
+		/// <summary>
+		/// Translates an index into its variant. An index without a variant is an error of the
+		/// caller and must not pass for one of the existing controls.
+		/// </summary>
+		private static DefaultVariant GetDefaultVariant(int index)
+		{
+			if (!Enum.IsDefined(typeof(DefaultVariant), index))
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"There is no default response value variant with this index.");
+			}
+
+			return (DefaultVariant)index;
 		}
 
 		public static ResponseValueTemplate GenerateDefaultResponseValueTemplate()
@@ -82,56 +112,63 @@
 
 		protected override string DefaultName(int index)
 		{
-			switch (index)
-			{
-				case 0:
+			switch (GetDefaultVariant(index))
+			{
+				case DefaultVariant.Lookup:
 					return "LookupControl";
-				case 1:
+				case DefaultVariant.Classification:
 					return "ClassificationControl";
-				case 2:
+				case DefaultVariant.Date:
 					return "DateControl";
-				case 3:
+				case DefaultVariant.Number:
 					return "NumberTextBox";
-				case 4:
+				case DefaultVariant.String:
 					return "StringTextBox";
+				case DefaultVariant.Time:
+					return "TimeControl";
 				default:
-					return "TimeControl";
+					throw new ArgumentOutOfRangeException("index");
 			}
 		}
 
 		protected override string DefaultDescription(int index)
 		{
-			switch (index)
-			{
-				case 0:
+			switch (GetDefaultVariant(index))
+			{
+				case DefaultVariant.Lookup:
 					return "Lookup Control";
-				case 1:
+				case DefaultVariant.Classification:
 					return "Classification Control";
-				case 2:
+				case DefaultVariant.Date:
 					return "Date Control";
-				case 3:
+				case DefaultVariant.Number:
 					return "Number Textbox";
-				case 4:
+				case DefaultVariant.String:
 					return "String Textbox";
+				case DefaultVariant.Time:
+					return "Time Control";
 				default:
-					return "Time Control";
+					throw new ArgumentOutOfRangeException("index");
 			}
 		}
 
 		/// <summary>
 		/// The base class runs first, then this template sets the applicability condition for the
 		/// chosen variant and adds its control to Items. For example, index 3 adds a NumberTextBox
-		/// that applies when the field is Integer or Real.
+		/// that applies when the field is Integer or Real. An index without a variant is refused
+		/// before the base class runs, so the template is left as it was.
 		/// </summary>
 		public override void CreateBlaiseDefault(int index)
 		{
+			DefaultVariant variant = GetDefaultVariant(index);
+
 			base.CreateBlaiseDefault(index);
 			
 			InputControl ctrl;
 
-			switch (index)
-			{
-				case 0:
+			switch (variant)
+			{
+				case DefaultVariant.Lookup:
 					ctrl = new LookupControl();
 					// Index 0 applies when Lookup appears among the field definition's
 					// UsedRouteMethods.
@@ -139,28 +176,30 @@
 						new AtomicNameExpression(RouteMethod.Lookup.ToString()),
 						new ComposedNameExpression() { Child = "UsedRouteMethods", Parent = ConditionHelper.GetFieldDefinition() });
 					break;
-				case 1:
+				case DefaultVariant.Classification:
 					ctrl = new ClassificationControl();
 					ApplicabilityCondition.TypedValue = ConditionHelper.GetHasDataType(DataType.Classification);
 					break;
-				case 2:
+				case DefaultVariant.Date:
 					ctrl = new DateControl();
 					ApplicabilityCondition.TypedValue = ConditionHelper.GetHasDataType(DataType.Date);
 					break;
-				case 3:
+				case DefaultVariant.Number:
 					ctrl = new NumberTextBox();
 					ApplicabilityCondition.TypedValue = ExpressionHelper.GetOr(
 						ConditionHelper.GetHasDataType(DataType.Integer),
 						ConditionHelper.GetHasDataType(DataType.Real));
 					break;
-				case 4:
+				case DefaultVariant.String:
 					ctrl = new StringTextBox();
 					ApplicabilityCondition.TypedValue = ConditionHelper.GetHasDataType(DataType.String);
 					break;
-				default:
+				case DefaultVariant.Time:
 					ctrl = new TimeControl();
 					ApplicabilityCondition.TypedValue = ConditionHelper.GetHasDataType(DataType.Time);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
 			}
 
 			this.Items.Add(ctrl);
